When a caller cancels a lovely-car-data auto-sync, the abandoned attempt still uses up the 30-second retry window, so the next trigger does nothing. Cancelled attempts should not count towards that window, and should be logged as information, not as an unavailable-data warning.

The trigger allows an attempt at most once per 30 seconds, and the stamp behind that debounce is taken before the work starts. That suits real failures, because a broken source should not be hammered. It does not suit a caller that cancels: both handlers catch every Exception, so an OperationCanceledException caused by the caller's own token is treated like an outage, with a warning and the stamp left in place. The service is registered as a singleton, so one caller's cancellation also holds back every other caller.

Take an attempt that starts at 10:00:00 and is cancelled at 10:00:05, with a new trigger at 10:00:10. Today the difference is 10 s, under 30 s, so the new trigger is dropped. With _lastAttemptUtc put back to DateTimeOffset.MinValue on cancellation, the difference is enormous and the trigger goes ahead. If the step instead fails at 10:00:05 with a network exception, the trigger at 10:00:10 is still dropped, as it should be.

I could take the stamp only after success, but then failures would lose their debounce too. Rethrowing the cancellation would surprise callers, since the outer handler swallows it today, so I keep swallowing it and only change the bookkeeping and the log entry. The check around IsStepNeededAsync has its own handler, which would swallow the cancellation first, so it has to let that one case through to the outer handler. That way the reset lives in a single place.

An OperationCanceledException can also come from a timeout inside the step while the caller's token is untouched. That is a genuine failure, so both conditions test cancellationToken.IsCancellationRequested, and such a timeout keeps its warning and its debounce. Tests should pin down cancellation during the check and during the step, each followed by an immediate second trigger that runs, plus an internal timeout whose immediate successor is still dropped. The comments describing the 30-second rule and the handling of cancellation need to match.

@@ -3,7 +3,8 @@
  * most once per 30 seconds and never concurrently. Each call takes a non-blocking gate, applies
  * the debounce and asks the step registry whether the step is needed. If it is, the call runs the
  * step without progress output and then clears the car profile cache so profiles are resolved
- * again. Errors are logged as warnings and swallowed, leaving the next trigger to retry.
+ * again. Errors are logged as warnings and swallowed, leaving the next trigger to retry. An attempt
+ * cancelled by its caller is swallowed too, but does not count towards the 30 seconds.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,9 @@
             {
                 needed = await _registry.IsStepNeededAsync(step, cancellationToken).ConfigureAwait(false);
             }
+            // A cancellation by the caller passes on to the outer handler, which clears the stamp.
             catch (Exception ex)
+                when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 _logger.LogWarning(
                     "Lovely-car-data sync check unavailable. Will retry on next trigger: {Error}",
@@ -105,10 +108,17 @@
             _profileLoader.ClearCache();
             _logger.LogInformation("Lovely-car-data auto-sync completed. Car profile cache cleared for re-resolution.");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the data source. Clearing the stamp taken
+            // before the work lets the next trigger pass the debounce at once.
+            _lastAttemptUtc = DateTimeOffset.MinValue;
+            _logger.LogInformation("Lovely-car-data auto-sync cancelled by the caller. The next trigger can retry at once.");
+        }
         catch (Exception ex)
         {
-            // Also catches OperationCanceledException, so cancellation is logged as a warning
-            // instead of propagated.
+            // Also catches an OperationCanceledException the caller did not ask for, such as a
+            // timeout inside the step, so it is logged as a warning instead of propagated.
             _logger.LogWarning("Lovely-car-data auto-sync unavailable. Will retry on next trigger: {Error}", ex.Message);
         }
         finally
